A mirrored file description accepts a negative file size without complaint, so a damaged package can carry an impossible size into the import. Setting a negative size should fail at once, with an error giving the rejected size and, where known, the file name. Zero and positive sizes must keep working.

The FileSize setter assigns whatever it receives to _fileSize. The type is a signed 64-bit integer, so a corrupt or hand-altered package can hold a size below zero and nothing here objects. The mirroring import deserializes this object and copies mxo.FileSize into its own fileSize variable, so the bad number travels on and any failure probably appears later, away from its cause.

I want the check in the setter because both routes use it: the object initializer on the export side and XML deserialization on the import side. Checking only in the importer would let an export write a bad size unnoticed. Turning a negative into 0 would hide the damage, so I prefer ArgumentOutOfRangeException, which carries the offending value. An import handles many files, so the message also includes _fileName when it is already set. The name may be missing or assigned after the size, so the wording then says that the name is not set, rather than printing empty quotes.

With FileName "a.jpg" and a size of -5, the present setter stores -5 and the getter returns it. Under the new setter the assignment throws, the message names 'a.jpg' and reports -5 as the actual value, and _fileSize keeps its previous content. A size of 0 is stored as before, since an empty file is legitimate, and so is 2048.

Assuming the importer's serializer is XmlSerializer, it wraps a setter exception in InvalidOperationException, so the detail sits in the inner exception. Whether the importer then stops or moves on still has to be checked. Binary serialization fills the field without calling the setter, so I note that limit beside _fileSize. Tests should pin down -1 with and without a file name, 0, a positive size, and deserializing XML with a negative FileSize.

@@ -36,6 +36,10 @@
         /// Stays DateTime.MinValue until set.
         /// </summary>
         private DateTime _dateAdded;
+        /// <summary>
+        /// The FileSize setter refuses negative values. Binary serialization fills this field
+        /// directly, so that check does not run there.
+        /// </summary>
         private long _fileSize;
         private string _albumPath;
         private string _albumDescription;
@@ -103,8 +107,9 @@
         }
 
         /// <summary>
-        /// Size of the exporting file
-        /// </summary>
+        /// Size of the exporting file. Zero is allowed, a negative size is not.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public Int64 FileSize
         {
             get
@@ -113,6 +118,15 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    string file = string.IsNullOrEmpty(_fileName)
+                        ? "the mirrored file (name not set)"
+                        : "the mirrored file '" + _fileName + "'";
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The size of " + file + " must not be negative.");
+                }
+
                 _fileSize = value;
             }
         }
